The self-service interface hides disabled, expired and critical system accounts when people browse users, but computers get only the general browsing criteria. Nothing on the self-service side keeps out disabled machines or domain controllers, and the columns on offer do not include a computer's DNS host name or operating system.

Self-service browsing should leave out computers that are disabled or flagged as critical system objects, on top of whatever already restricts them. DNS host name, operating system and operating system version should be available as browsing columns. Browsing of users, groups and all other types must stay as it is.

The browsing filter in this creator decides, per object type, which objects a self-service user comes across. Its documentation speaks of users and groups, matched without regard to case, and the closing comment of the method says that every other object type gets the base class's criteria unchanged. Computers belong to that remainder, so the self-service variant has no opinion about them at all.

For users the opinion is clear. Three conditions sit together in one AND group: adm-SearchAttrAccountDisabled equals false, accountExpires is not expired, and isCriticalSystemObject is not true. The reasons behind the first and third apply just as well to machines. A disabled computer account is usually a retired machine, and in Active Directory the domain controllers are the computers that carry isCriticalSystemObject set to true. Neither is of use to someone browsing for a workstation or a printer host.

The column side has the same gap. The fixed list offers attributes such as division, employeeID, location and manager, which suit people, with location useful for machines too. What identifies a computer in daily use is its DNS host name and its operating system, and an administrator who adjusts the self-service grids cannot pick those from the fixed names. Filtering computers sensibly and then being unable to show what they are would be half a feature, so I treat the two as one piece of work.

The main design question is what to do with the criteria that the base class already supplies for computers. Users are handled by building the whole tree here, and I could do the same for computers, but that would silently drop anything the base requires. It probably has some restriction of its own for some types, and losing one would make self-service show more than before. I therefore ask the base first and combine its answer with the new conditions under an AND, so the result can only be narrower.

That combination has to cope with the base having nothing to say. The method returns a reference type, and a null result for a type without restrictions is quite plausible. In that case the computer criteria consist of the two new conditions alone, and no null goes into the list of items. If the base returns a group, it goes in whole as a second member of the outer group, with its own logical operator intact. Copying its items across one by one would be wrong whenever that operator is OR.

One case I leave open is a base group that is present but empty. It would be nested as it stands, and how the evaluator treats an empty AND group still has to be checked. I expect it to count as no restriction, since that is the natural reading. I prefer to settle it by looking at the evaluator rather than by adding a special case here on a guess.

I do not carry the expiration condition over to computers. Account expiration is something people set on users, typically for contractors, and a computer account practically never has a date there. Requiring it would add a clause that excludes nothing in ordinary directories while making the filter longer to read in the configuration. The doc comment on the computer criteria says so, because the difference from users would otherwise look like an oversight.

Since two of the user conditions are now needed twice, I do not want to spell out their property names, operators and values a second time. A small method builds one condition from a property, an operator and a boolean, and two more give the disabled check and the critical check a name. The user group then calls these in the order it has today: disabled, expired, critical. Each condition keeps its property, operator and single value, so the criteria for users come out equal to the present ones.

Every call must still produce new objects. The program registers a single instance of this creator for the self-service interface type, so anything kept in a static field could be shared between several configurations. Criteria items have mutable collections, and a consumer that adds a condition to one filter would then alter another. Methods that construct on demand avoid that, at a cost that does not matter when a configuration is being created.

Take "Computer" as an example. Today it is not one of the types handled here, so the caller gets exactly what the base class returns, and a disabled machine is hidden only if the base happens to exclude it. With the new branch the caller gets an AND group whose first member requires adm-SearchAttrAccountDisabled eq false and isCriticalSystemObject ne true, and whose second member is the base result when there is one. A domain controller with the critical flag set to true fails the second of those conditions.

Take "USER" next. It yields the same tree before and after: an AND group with the values false, false and true for the three conditions. A null type still matches nothing here and reaches the base class, because string.Equals returns false for it, and a type such as "contact" continues to get the base criteria untouched. The comparison for "computer" ignores case like the others do, so callers need not care how the type name is spelled.

For the columns I place dNSHostName after division, and operatingSystem with operatingSystemVersion after o, which keeps the alphabetical run that this part of the list follows. The existing names keep their order relative to each other, though those further down move by one or three positions. Anything that picks columns by name is unaffected. If some code relies on an index, which I doubt, it would have to be found. It also remains to be checked that the interface has display names for these three attributes.

Two comments need to follow the behaviour. The summary at the top says that the browsing filter falls back to the base criteria for types it does not handle, which stays correct but no longer tells the whole story, because computers use the base criteria and narrow them. The documentation of the filter method says a null type matches neither of two names, and with three names that wording has to change as well.

Tests should pin the tree for "user" condition by condition, including order, since that part is restructured without any intended effect. For "computer" they should check both conditions, the presence of the base result as a separate member when it is not null, and a mixed-case spelling. An unhandled type and null should still equal the base result. Two successive calls should return distinct objects, and the column list should contain each of the three new names once.

@@ -2,9 +2,9 @@
  * Supplies the self-service variant of the built-in web interface configuration by overriding the
  * base creator's hooks for the home page, navigation, browsing filters, grid columns, account
  * statuses and quick filters. Most overrides build a fresh settings object from fixed values.
- * Three of them reuse the base class: the browsing filter falls back to the base criteria for
- * types it does not handle, the account status settings start from the base result, and the quick
- * filter settings are built through a base helper.
+ * Three of them reuse the base class: the browsing filter narrows the base criteria for computers
+ * and falls back to them for types it does not handle, the account status settings start from the
+ * base result, and the quick filter settings are built through a base helper.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +110,10 @@
         }
 
         /// <summary>
-        /// Object types are matched without regard to case, so "User" and "GROUP" both match. A
-        /// null type matches neither, because string.Equals returns false rather than throwing, and
-        /// so goes to the base class.
+        /// Object types are matched without regard to case, so "User", "GROUP" and "Computer" all
+        /// match. Computers keep the base class's criteria and get extra conditions on top of them.
+        /// A null type matches none of the three, because string.Equals returns false rather than
+        /// throwing, and so goes to the base class.
         /// </summary>
         protected override CompoundCriteriaItem GetTypeCriteriaForBrowsingFilter(string objectType)
         {
@@ -130,27 +131,12 @@
                             LogicalOperator = LogicalOperator.And,
                             Items =
                             {
-                                new SimpleCriteriaItem
-                                {
-                                    // Together these keep only users whose account is not
-                                    // disabled, has not expired and is not flagged as a critical
-                                    // system object.
-                                    Property = "adm-SearchAttrAccountDisabled",
-                                    Operator = "eq",
-                                    Values = {false},
-                                },
-                                new SimpleCriteriaItem
-                                {
-                                    Property = "accountExpires",
-                                    Operator = "expired",
-                                    Values = {false},
-                                },
-                                new SimpleCriteriaItem
-                                {
-                                    Property = "isCriticalSystemObject",
-                                    Operator = "ne",
-                                    Values = {true},
-                                },
+                                // Together these keep only users whose account is not
+                                // disabled, has not expired and is not flagged as a critical
+                                // system object.
+                                CreateAccountNotDisabledCondition(),
+                                CreateFlagCondition("accountExpires", "expired", false),
+                                CreateNotCriticalSystemObjectCondition(),
                             },
                         }
                     },
@@ -163,8 +149,70 @@
                 return CreateNotSystemGroupsCriteria();
             }
 
+            // Computers are narrowed further than the base class does, never widened.
+            if (string.Equals(objectType, "computer", StringComparison.OrdinalIgnoreCase))
+            {
+                return CreateComputerCriteria(base.GetTypeCriteriaForBrowsingFilter(objectType));
+            }
+
             // Every other object type gets the base class's browsing criteria unchanged.
             return base.GetTypeCriteriaForBrowsingFilter(objectType);
+        }
+
+        /// <summary>
+        /// Computers must be neither disabled nor flagged as a critical system object, which leaves
+        /// out domain controllers, and must also meet the base criteria if there are any.
+        /// Expiration is not checked, because in practice it is only set on user accounts.
+        /// </summary>
+        private static CompoundCriteriaItem CreateComputerCriteria(CompoundCriteriaItem baseCriteria)
+        {
+            var criteria = new CompoundCriteriaItem
+            {
+                LogicalOperator = LogicalOperator.And,
+                Items =
+                {
+                    new CompoundCriteriaItem
+                    {
+                        LogicalOperator = LogicalOperator.And,
+                        Items =
+                        {
+                            CreateAccountNotDisabledCondition(),
+                            CreateNotCriticalSystemObjectCondition(),
+                        },
+                    }
+                },
+            };
+
+            // The base criteria are nested as a whole, so their own logical operator is kept.
+            if (baseCriteria != null)
+            {
+                criteria.Items.Add(baseCriteria);
+            }
+
+            return criteria;
+        }
+
+        private static SimpleCriteriaItem CreateAccountNotDisabledCondition()
+        {
+            return CreateFlagCondition("adm-SearchAttrAccountDisabled", "eq", false);
+        }
+
+        private static SimpleCriteriaItem CreateNotCriticalSystemObjectCondition()
+        {
+            return CreateFlagCondition("isCriticalSystemObject", "ne", true);
+        }
+
+        /// <summary>
+        /// Returns a new item on each call, so that no two filters share a condition.
+        /// </summary>
+        private static SimpleCriteriaItem CreateFlagCondition(string property, string operatorName, bool value)
+        {
+            return new SimpleCriteriaItem
+            {
+                Property = property,
+                Operator = operatorName,
+                Values = {value},
+            };
         }
 
         /// <summary>
@@ -195,6 +243,7 @@
                 "directReports",
                 "displayName",
                 "division",
+                "dNSHostName",
                 "employeeID",
                 "employeeNumber",
                 "employeeType",
@@ -211,6 +260,8 @@
                 "logonHours",
                 "manager",
                 "o",
+                "operatingSystem",
+                "operatingSystemVersion",
                 "otherFacsimileTelephoneNumber",
                 "otherHomePhone",
                 "otherMobile",
